The element tree in the query builder offers no way to narrow down the fields of a table, so a wide table has to be scrolled and read line by line.

Give the tree a FilterText property that the hosting form can set. Only fields whose description contains every typed word, ignoring case, stay visible, including in tables opened later. Tables and externals always stay, and loaded ones show how many of their fields match. Empty text restores everything. A hidden field must not remain active or selected. An already loaded table whose first element is described as "fake" must not load again.

The tree loads lazily. AddNode gives everything that is not a field a single child with the text "fake", and event_BeforeExpand recognises that child and raises NodeExpanded, so that the host can supply the real content. The query builder answers by calling AddElements with the elements it gets for that node. Nothing in this flow can narrow what is displayed: every element handed over becomes a node, and it stays in view for as long as its branch is open.

A filter belongs in the tree itself. The host could shorten the list it passes to AddElements, but it would then have to fetch and rebuild a branch each time the text changes, and nested branches that are already open would be thrown away by the Clear call. Hiding existing nodes through their Visible property keeps the loaded data and the expansion state, and it costs only a walk over nodes that are already in memory.

Lazy loading decides what may be hidden. A table that has not been opened yet holds only the artificial child, so I cannot tell whether it contains a matching field. Hiding it would hide possible matches, and hiding it after it is opened would make a table vanish under the user's click. So I filter fields only and leave tables and externals visible at all times. They are the path to content, and the user can always open one to see what matches inside.

This brings its own ambiguity: an open table with no matching field looks the same as a table without fields. I therefore put the count into the caption of a loaded branch while a filter is active, in the form of shown over total. It also helps with collapsed branches, because the user sees which of them are worth opening. The caption is always rebuilt from Data.Description, never from the current Text, so repeated filtering cannot pile up suffixes, and clearing the filter restores the plain description.

The filter must know whether a branch is loaded, and the present test is not good enough for that. It checks whether the first child's Text equals "fake", which is a guess based on display text. If a table's first real element is described as "fake", the condition holds on every expansion, NodeExpanded is raised each time, and the host loads the branch again. A filter built on the same test would also skip that table for good.

I replace the guess with a Loaded state on BusinessElementNode. Fields start as loaded because they have nothing to fetch, and all other nodes start as not loaded. AddElements sets the state right after clearing the old children, which is the moment the artificial child disappears. If no handler answers the event, the state remains false and the next expansion asks again, just as it does today while the artificial child is still in place. A load that returns an empty list also counts as loaded, which matches the present behaviour, where no children means no request.

For matching, I split the text on whitespace and require every word to occur somewhere in the description, compared with the current culture and without regard to case. Field descriptions are read by people and are often several words long, so "cust na" should be enough to reach "Customer Name". A single substring search over the whole text would reject it. Splitting also settles the blank case: text made only of spaces yields no words, and no words means every field matches.

Take a table "Orders" with the fields "Customer Name", "Customer City" and "Order Date". Today, opening it always shows the three fields under the caption "Orders". With FilterText set to "cust na", "Customer Name" contains both words and stays, "Customer City" lacks "na", and "Order Date" lacks "cust". The caption becomes "Orders (1/3)". Setting the text back to an empty string makes the three fields visible again and returns the caption to "Orders".

Order must not matter: filtering first and opening the table afterwards has to give the same picture as the reverse. AddElements therefore applies the filter to the branch it has just filled, but only when there are words to filter by, so an unfiltered load takes the same steps as now plus the loaded mark. The text also survives SetRootElement, because the host's input presumably still shows it when another root is chosen, and the new root's fields are filtered as they arrive.

The active node needs care. The query builder passes DragObject on to its select grid, and that object probably comes from the active node. If the filter hid the active field and left it active, the user could drop a field that is nowhere on screen. After filtering I move the activity to the parent, which is always visible because only fields are hidden. Each hidden field is also deselected. I read the active node before the walk, so the outcome does not rest on what the control does with activity when a node disappears.

The root deserves a separate word. The walk begins at the top-level nodes and only ever hides children of a branch, so the root itself is never hidden, even if it happens to be a field. That keeps the tree from going blank, and it guarantees that a hidden active node always has a parent to move to. Nested tables and externals are visited recursively, so each carries its own count. A branch that holds only other tables has no field total and keeps its plain caption.

The walk sets visibility and captions on possibly many nodes, so I put it between BeginUpdate and EndUpdate, with the latter in a finally block so the control cannot stay frozen if something throws. Assigning the same text again returns early, which matters when a host forwards every change of an input box. A null is treated as empty text, and a default value on the property keeps the designer from writing it out needlessly. A null description simply matches no word.

For existing callers the contract holds. SetRootElement, AddElements and NodeExpanded keep their signatures, and as long as FilterText is never set, no node is hidden and no caption changes. Node keys still come from Path, so looking a node up by key is unaffected by the caption. The one difference without a filter is that a loaded branch whose first element is described as "fake" no longer raises NodeExpanded again, which is the behaviour the host expects anyway.

Tests should pin the example above in both orders, filter then load and load then filter, and check that clearing restores visibility and captions. They should also cover a table with no match, which must stay visible with a zero count, an unopened table, which must keep its plain caption, and a hidden active field, after which the parent is active. A last one should open, collapse and reopen a table whose first element is described as "fake" and expect NodeExpanded exactly once.

@@ -10,11 +10,33 @@
     public class BusinessElementTree : UltraTree, DragAndDropManager.IDragSource
     {
         private System.ComponentModel.IContainer components;
+        private string filterText = "";
+        private string[] filterWords = new string[0];
 
         public Image IconTable { get; set; }
         public Image IconExternal { get; set; }
         public Image IconField { get; set; }
 
+        /// <summary>
+        /// Words that the description of a field must contain to be shown.
+        /// Tables and externals are never hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
         public BusinessElementTree()
         {
             InitializeComponent();
@@ -33,7 +55,7 @@
             ActiveNode = e.TreeNode;
             PerformAction(UltraTreeAction.ToggleNode, false, false);
 
-            if (e.TreeNode.Nodes.Count > 0 && e.TreeNode.Nodes[0].Text.Equals("fake"))
+            if (!((BusinessElementNode)e.TreeNode).Loaded)
             {
                 OnNodeExpanded(GetSelectedElement());
             }
@@ -43,7 +65,7 @@
         {
             BusinessElementNode node = new BusinessElementNode(elem);
 
-            if (!elem.Type.Equals(BusinessElementType.ELEMENT_TYPE_FIELD))
+            if (!node.IsField)
             {
                 //aggiungo un nodo finto
                 node.Nodes.Add(Guid.NewGuid().ToString(), "fake");
@@ -78,6 +100,61 @@
                 }
         }
 
+        void ApplyFilter()
+        {
+            UltraTreeNode active = ActiveNode;
+
+            BeginUpdate();
+            try
+            {
+                foreach (BusinessElementNode node in this.Nodes)
+                {
+                    FilterBranch(node);
+                }
+
+                //a hidden field must not stay active
+                if (active != null && !active.Visible)
+                {
+                    ActiveNode = active.Parent;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        void FilterBranch(BusinessElementNode branch)
+        {
+            //only the fake node is there until the branch is loaded
+            if (!branch.Loaded)
+                return;
+
+            int total = 0;
+            int shown = 0;
+            foreach (BusinessElementNode child in branch.Nodes)
+            {
+                if (!child.IsField)
+                {
+                    FilterBranch(child);
+                    continue;
+                }
+
+                bool matches = child.Matches(filterWords);
+                total++;
+                if (matches)
+                    shown++;
+                else
+                    child.Selected = false;
+                child.Visible = matches;
+            }
+
+            if (filterWords.Length > 0 && total > 0)
+                branch.Text = string.Format("{0} ({1}/{2})", branch.Data.Description, shown, total);
+            else
+                branch.Text = branch.Data.Description;
+        }
+
         public void SetRootElement(BusinessElement root)
         {
             this.Nodes.Clear();
@@ -92,10 +169,16 @@
         {
             BusinessElementNode rootNode = (BusinessElementNode)this.GetNodeByKey(root.Path);
             rootNode.Nodes.Clear();
+            rootNode.Loaded = true;
 
             foreach (BusinessElement elem in elements)
             {
                 AddNode(rootNode, elem);
+            }
+
+            if (filterWords.Length > 0)
+            {
+                FilterBranch(rootNode);
             }
         }
 
@@ -155,10 +238,34 @@
             set;
         }
 
+        //false while the only child is the fake node
+        public bool Loaded
+        {
+            get;
+            set;
+        }
+
+        public bool IsField
+        {
+            get { return this.Data.Type.Equals(BusinessElementType.ELEMENT_TYPE_FIELD); }
+        }
+
         public BusinessElementNode(BusinessElement data)
             : base(data.Path, data.Description)
         {
             this.Data = data;
+            this.Loaded = this.IsField;
+        }
+
+        public bool Matches(string[] words)
+        {
+            string description = this.Data.Description ?? "";
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public string ToString()
